Registered clients by condition, extended info, contacts, combined-item totals for a whole group, and the photo-number lookup can each be read only for one exact group. For a parent organisation whose people and records sit in subordinate groups, a caller has to repeat the query per group and merge the tables, and the combined-item counts have to be added up by hand.

Let callers ask each of these five queries to cover the group together with its subordinate groups. The group's own rows must always be included. Existing calls must keep returning exactly what they return now.

The five queries I am looking at share one trait: each filters on a single group with an equality test. Contacts use GROUP_ID = :group_id, extended info uses GROUP_ID = :GROUP_ID, the registered-client query and the combined-item totals use GROUP_ID=:groupid, and the photo lookup adds an EXT_INFO_CONTENT test to the same equality. Nothing in their signatures lets a caller widen that to a parent and the groups below it.

For plain listings this is an inconvenience, because a caller can loop over groups and append rows. For the combined-item totals it is worse. That query returns count(com_id) grouped by item, name, price and discount, so two groups that both use an item at the same price yield two separate counts. Whoever merges them has to match rows again, and com_id is not even in the output columns. The database is the right place to do that sum.

The hierarchy is available through the fatherlst column of v_tt_groups, which I take to hold the comma-delimited ids of the groups above a given group. A LIKE on the id wrapped in commas then finds every group that lists it. Whether every level is stored there, and whether each list starts and ends with a comma, still has to be checked against the data, since the wider result rests on it.

I do not want to depend on whether a group lists its own id in fatherlst. If it does not, a bare subquery would drop the parent's own contacts, which is a surprising outcome for a wider search. So the wide condition is the present equality joined by OR to the subquery. If the group does list itself, nothing is duplicated, because a row either satisfies the condition or it does not; there is no join that could multiply rows.

That OR has to be parenthesised. In the photo lookup the group condition is followed by and EXT_INFO_CONTENT = :ext_info_content, and in the registered-client query it is followed by whatever the caller puts in whereStr. Since AND binds tighter than OR, an unbracketed condition would return all the parent's rows regardless of the photo number or the extra filter. With brackets, the extra conditions narrow both halves alike.

I put the condition in one private helper, GetGroupFilter, rather than writing the subquery five times. It takes the parameter collection, the name of the already bound group parameter, the id as text and the flag. With the flag off it only returns the equality text and adds nothing. With the flag on it adds one string parameter and returns the bracketed condition. The callers keep binding their own id exactly as they do now, which matters for the combined-item method because it binds a string value as Int32.

Each query gets an overload with a final bool withSubGroups, and the present signature passes false to it. I prefer this to an optional argument, since compiled callers keep finding the method they were built against. The combined-item name already has an overload taking two int arguments, but a bool does not convert to an int in C#, so a string and a bool cannot be confused with it.

Take contacts for group 12. Today the text ends in where GROUP_ID = :group_id with 12 bound as Int32. Through the old signature the new text ends in where GROUP_ID=:group_id with the same single binding; only the spaces around the equals sign differ, which SQL ignores. With true, the condition becomes (GROUP_ID=:group_id or GROUP_ID in( select v_tt_groups.GROUP_ID from v_tt_groups where fatherlst like :lst_group_id)), with 12 bound to the first name and %,12,% to the second. A group whose list is ,3,12, is matched, while one whose list is ,3,112, is not, because the commas fence the number.

For the registered-client query, take groupid 12 and whereStr " and check_state=1". Now it produces where GROUP_ID=:groupid  and check_state=1 order by gr_batch_id desc, and the old signature still does. With the flag on, the bracketed condition stands in place of the equality and the rest follows unchanged. The ordering stays by batch id descending, so batches of different groups can interleave, though rows of one batch stay together as long as batch ids are unique across groups, which is probably the case.

The second parameter is named with a leading lst_ rather than a suffix. The data-access library probably binds by name, but I would rather not have one placeholder be the beginning of another in case it does any text matching. I also bind in the order the placeholders appear: the group id, then the list pattern, then the photo number. That keeps the statement correct if binding turns out to be positional. It also means the collection has to be created before the SQL text is put together, so those lines change order in all five methods.

The combined-item method accepts its group id as a string. A value such as " 12" would probably still convert when bound as Int32, but the pattern would contain the space and silently find no subordinate groups. The helper therefore trims the text. A null id with the flag on throws at the trim; on the old path the helper never touches the text, so whatever a null does there today stays as it is.

A mixed result is only useful if the reader can tell the groups apart. Contacts and the photo lookup already select both GROUP_ID and GROUP_NAME, extended info selects GROUP_ID, and the registered-client query selects V_CLIENT_BASE_INFO_GROUP_NAME. I leave every column list alone, so code bound to these tables works with either form. The combined-item result deliberately carries no group column, since its whole purpose here is one count over all the groups.

Two existing comments need care. The one saying that only the group id is bound in the registered-client query stops being true when the flag is on, and the one on the combined-item query speaks of every batch of the group. I reword both. The heading comment of the file also gains a sentence about the wider group search, because it is where a reader learns how these queries are put together.

Tests should use a parent with one child, one grandchild and an unrelated group whose id contains the parent's digits. They should pin that the old signatures return the parent's rows only, that the flag brings in the lower groups but not the unrelated one, and that a parent with no subordinates gives the same rows either way. The photo lookup needs a case where the parent has a person with a different photo number, which would expose missing brackets. The combined-item totals need an item shared by parent and child at the same price and discount: with two rows in the parent and three in the child, the old call gives 2 and the wide one gives a single row with 5.

@@ -5,7 +5,9 @@
  * and a parameter collection, open the one data-access object held in the field, execute, close
  * it, then read the first table of the returned DataSet. No method keeps results or other state
  * between calls; the only shared member is that data-access object. Some methods splice caller
- * text straight into the SQL, so that text must fit the clause around it.
+ * text straight into the SQL, so that text must fit the clause around it. Some group queries
+ * have an overload that also takes in the subordinate groups, found through the fatherlst column
+ * of v_tt_groups.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,32 @@
             oda = new Websharp.Data.OracleDataAccess();
         }
 
+        #endregion
+
+        #region 团体过滤条件
+        /// <summary>
+        /// 生成团体过滤条件,可包含下级团体
+        /// </summary>
+        /// <param name="prams">参数集合</param>
+        /// <param name="paramName">已添加的团体编号参数名</param>
+        /// <param name="groupid">团体编号</param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        private string GetGroupFilter(Websharp.Data.QueryParameterCollection prams, string paramName, string groupid, bool withSubGroups)
+        {
+            // The caller binds paramName itself, so the plain filter needs no further parameter.
+            string filter = "GROUP_ID=:" + paramName;
+            if (!withSubGroups)
+            {
+                return filter;
+            }
+            // The id is wrapped in commas so that 12 matches only a whole entry of fatherlst. The
+            // plain filter stays in front, so the group's own rows are always included, and the
+            // brackets let callers append further AND conditions.
+            string lstName = "lst_" + paramName;
+            prams.Add(lstName, "%," + groupid.Trim() + ",%", DbType.String);
+            return "(" + filter + " or GROUP_ID in( select v_tt_groups.GROUP_ID from v_tt_groups where fatherlst like :" + lstName + "))";
+        }
         #endregion
 
         // 查询体检等级
@@ -237,16 +265,29 @@
         // 根据条件删选体检人员团检人员信息2--注册表
         public DataTable GetTT_Group_batach_regin_clientBywhereStr1(int groupid, string whereStr)
         {
-            // whereStr is placed between the fixed GROUP_ID filter and the ORDER BY, so it must be
-            // empty or start with AND. For example, " and check_state=1" gives "where
-            // GROUP_ID=:groupid and check_state=1 order by gr_batch_id desc". Rows come back with
-            // the highest batch id first.
-            string sqlstr = "select  NAME ,SEX_ID,SEX_NAME , CLIENT_USE_STATE_NAME , MARRIAGE_TYPE_NAME , COUNTRY_TYPE_NAME , NATION_TYPE_NAME , ADDRESS , IDENTITY_CARD , CLASS_NAME , CID , CCODE , PASSPORT, V_CLIENT_BASE_INFO_GROUP_NAME,age,BARCODE,REG_ID,CREATE_TIME,MEAL_NAME,PLACE,pym,gr_batch_id,grbatch,check_state from V_TT_GR_BATCH_REGIST_CLIENT_YL where GROUP_ID=:groupid " + whereStr + " order by gr_batch_id desc";
-
-
-            Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
-            // Only the group id is bound; any extra conditions arrive as literal text in whereStr.
+            return GetTT_Group_batach_regin_clientBywhereStr1(groupid, whereStr, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询团体登记人员,可包含下级团体
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="whereStr"></param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        public DataTable GetTT_Group_batach_regin_clientBywhereStr1(int groupid, string whereStr, bool withSubGroups)
+        {
+            Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
+            // Only the group filter uses bound values; any extra conditions arrive as literal text
+            // in whereStr.
             prams.Add("groupid", groupid, DbType.Int32);
+            string filter = GetGroupFilter(prams, "groupid", groupid.ToString(), withSubGroups);
+
+            // whereStr is placed between the group filter and the ORDER BY, so it must be empty or
+            // start with AND. For example, " and check_state=1" without subordinate groups gives
+            // "where GROUP_ID=:groupid and check_state=1 order by gr_batch_id desc". Rows come
+            // back with the highest batch id first.
+            string sqlstr = "select  NAME ,SEX_ID,SEX_NAME , CLIENT_USE_STATE_NAME , MARRIAGE_TYPE_NAME , COUNTRY_TYPE_NAME , NATION_TYPE_NAME , ADDRESS , IDENTITY_CARD , CLASS_NAME , CID , CCODE , PASSPORT, V_CLIENT_BASE_INFO_GROUP_NAME,age,BARCODE,REG_ID,CREATE_TIME,MEAL_NAME,PLACE,pym,gr_batch_id,grbatch,check_state from V_TT_GR_BATCH_REGIST_CLIENT_YL where " + filter + " " + whereStr + " order by gr_batch_id desc";
 
             DataSet ds = new DataSet();
 
@@ -413,12 +454,25 @@
         /// <returns></returns>
         public DataTable GetV_TT_BATCHL_REG_MEAL_COMByGroupidAndBatchid(string groupid)
         {
-            // Same aggregation as the batch version, but across every batch of the group. com_id
-            // still drives the grouping but is not in the output columns.
-            string sqlstr = "select count(com_id),com_name || '【' ||  pay_price*discount || '】' as com_name,    pay_price,discount from V_TT_BATCHL_REG_MEAL_COM where GROUP_ID=:groupid group by com_id,com_name,    pay_price,discount ";
-
+            return GetV_TT_BATCHL_REG_MEAL_COMByGroupidAndBatchid(groupid, false);
+        }
+
+        /// <summary>
+        /// 已存在批次的 多个iD和明细名称,可包含下级团体
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        public DataTable GetV_TT_BATCHL_REG_MEAL_COMByGroupidAndBatchid(string groupid, bool withSubGroups)
+        {
             Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
             prams.Add("groupid", groupid, DbType.Int32);
+            string filter = GetGroupFilter(prams, "groupid", groupid, withSubGroups);
+
+            // Same aggregation as the batch version, but across every batch of the group, and of
+            // its subordinate groups when asked for, so each count covers all of them together.
+            // com_id still drives the grouping but is not in the output columns.
+            string sqlstr = "select count(com_id),com_name || '【' ||  pay_price*discount || '】' as com_name,    pay_price,discount from V_TT_BATCHL_REG_MEAL_COM where " + filter + " group by com_id,com_name,    pay_price,discount ";
 
             DataSet ds = new DataSet();
 
@@ -440,12 +494,24 @@
         // 根据团体iD获取扩展信息V
         public DataTable GetTT_GR_EXT_INFOByGroup_id(int GROUP_ID)
         {
-            // Returns every extended-info row stored for the group, with the type and use-state
-            // names taken from the view.
-            string sqlstr = "select  INFO_TYPE_NAME , GR_EXT_INFO_ID , GROUP_ID , INFO_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , CREATE_TIME , MODIFY_TIME , EXT_INFO_CONTENT , USE_STATE_NAME from V_TT_GR_EXT_INFO where GROUP_ID = :GROUP_ID";
-
+            return GetTT_GR_EXT_INFOByGroup_id(GROUP_ID, false);
+        }
+
+        /// <summary>
+        /// 根据团体iD获取扩展信息,可包含下级团体
+        /// </summary>
+        /// <param name="GROUP_ID"></param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        public DataTable GetTT_GR_EXT_INFOByGroup_id(int GROUP_ID, bool withSubGroups)
+        {
             Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
             prams.Add("GROUP_ID", GROUP_ID, DbType.Int32);
+            string filter = GetGroupFilter(prams, "GROUP_ID", GROUP_ID.ToString(), withSubGroups);
+
+            // Returns every extended-info row that passes the group filter, with the type and
+            // use-state names taken from the view. GROUP_ID tells which group a row belongs to.
+            string sqlstr = "select  INFO_TYPE_NAME , GR_EXT_INFO_ID , GROUP_ID , INFO_TYPE_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , CREATE_TIME , MODIFY_TIME , EXT_INFO_CONTENT , USE_STATE_NAME from V_TT_GR_EXT_INFO where " + filter;
 
             DataSet ds = new DataSet();
 
@@ -691,12 +757,24 @@
         // 根据团体iD查找单位联系人信息
         public DataTable Getv_tt_gr_contactByGroup_id(int group_id)
         {
-            // Returns the contact rows of one group, with the contact type name and group name
-            // joined in by the view.
-            string sqlstr = "select  GR_CONTACT_ID , GROUP_ID , CONTACT_TYPE_ID , CREATE_BY , MODIFY_BY , CONTENT , PLACE , MEMO , USE_STATE_ID , CREATE_TIME , MODIFY_TIME , CONTACT_TYPE_NAME , GROUP_NAME from v_tt_gr_contact where GROUP_ID = :group_id";
-
+            return Getv_tt_gr_contactByGroup_id(group_id, false);
+        }
+
+        /// <summary>
+        /// 根据团体iD查找单位联系人信息,可包含下级团体
+        /// </summary>
+        /// <param name="group_id"></param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        public DataTable Getv_tt_gr_contactByGroup_id(int group_id, bool withSubGroups)
+        {
             Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
             prams.Add("group_id", group_id, DbType.Int32);
+            string filter = GetGroupFilter(prams, "group_id", group_id.ToString(), withSubGroups);
+
+            // Returns the contact rows that pass the group filter, with the contact type name and
+            // group name joined in by the view.
+            string sqlstr = "select  GR_CONTACT_ID , GROUP_ID , CONTACT_TYPE_ID , CREATE_BY , MODIFY_BY , CONTENT , PLACE , MEMO , USE_STATE_ID , CREATE_TIME , MODIFY_TIME , CONTACT_TYPE_NAME , GROUP_NAME from v_tt_gr_contact where " + filter;
 
             DataSet ds = new DataSet();
 
@@ -722,13 +800,27 @@
         /// <returns></returns>
         public DataTable GetGroupMenByZW(int group_id, string ext_info_content)
         {
-            // Both the group id and the exact EXT_INFO_CONTENT string must match; the content is
-            // bound as a string, not compared with LIKE.
-            string sqlstr = "select  GROUP_NAME , GROUP_ID , MARRIAGE_TYPE_NAME , NATION_TYPE_NAME , COUNTRY_TYPE_NAME , CID , NAME , BIRTHDAY , SEX_NAME , INFO_TYPE_ID , INFO_TYPE_NAME , EXT_INFO_CONTENT from v_group_tjry_ext_zw where GROUP_ID = :group_id and EXT_INFO_CONTENT = :ext_info_content";
-
+            return GetGroupMenByZW(group_id, ext_info_content, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询照片人物信息,可包含下级团体
+        /// </summary>
+        /// <param name="group_id"></param>
+        /// <param name="ext_info_content">图片编号</param>
+        /// <param name="withSubGroups">true:包含下级团体</param>
+        /// <returns></returns>
+        public DataTable GetGroupMenByZW(int group_id, string ext_info_content, bool withSubGroups)
+        {
+            // The parameters are added in the order in which the SQL text names them.
             Websharp.Data.QueryParameterCollection prams = new Websharp.Data.QueryParameterCollection();
             prams.Add("group_id", group_id, DbType.Int32);
+            string filter = GetGroupFilter(prams, "group_id", group_id.ToString(), withSubGroups);
             prams.Add("ext_info_content", ext_info_content, DbType.String);
+
+            // Both the group filter and the exact EXT_INFO_CONTENT string must match; the content
+            // is bound as a string, not compared with LIKE.
+            string sqlstr = "select  GROUP_NAME , GROUP_ID , MARRIAGE_TYPE_NAME , NATION_TYPE_NAME , COUNTRY_TYPE_NAME , CID , NAME , BIRTHDAY , SEX_NAME , INFO_TYPE_ID , INFO_TYPE_NAME , EXT_INFO_CONTENT from v_group_tjry_ext_zw where " + filter + " and EXT_INFO_CONTENT = :ext_info_content";
 
             DataSet ds = new DataSet();
 
